The five sort commands of the mail list each spell out the same rule that blocks sorting during a search, and `IsSearching` also lists all five just to refresh them, although those calls only reach command objects nobody holds. State the rule once and drop the refresh calls that do nothing, so that a sort option can be added or adjusted without several matching changes. Sorting and button enabling must behave as today.

Each of the five `Command_SetOrderTo...` properties returns a new `RelayCommand` whose action calls `SortMail` with one `MailSort` value and whose condition is `!IsSearching`. Only the enum value differs between them. The `IsSearching` setter then names the same five properties again to call `OnCanExecuteChanged` on each. A sixth sort option would therefore need another copy of the condition and another line in the setter, and a change to the blocking rule would have to be made five times over.

The calls in the setter are also misleading. Since every get builds a new command, `Command_SetOrderToSubject.OnCanExecuteChanged()` creates an object, signals on that object and throws it away. A button bound earlier holds a different instance and has no link to the new one. The comment above the first command already admits this and says that the bound command is asked again when `IsSearching` requeries the commands. The line doing that work is `CommandManager.InvalidateRequerySuggested()`, which stays the last statement of the setter. I infer that `OnCanExecuteChanged` only concerns its own instance, or at most triggers that same requery; this is worth a quick check in `RelayCommand`.

I want one private method that takes a `MailSort` and builds the command, with each property passing its own value. The other route would be to store the five commands in fields, so that the setter's calls reach the bound instances. That keeps the list of five in the setter, adds five fields and changes what a getter hands out, all to repeat a refresh that the command manager already provides. Building on each get is also how `Command_ShowAdvancedSearchMap` just below works, so keeping it leaves the class consistent.

The results match for concrete inputs. With `IsSearching` true, the command from `Command_SetOrderToSubject` answers false when asked whether it can execute, and after the change it still does, because the condition reads the property when asked and not when the command is built. With `IsSearching` false it answers true, and executing it calls `SortMail(MailSort.Subject)` in both forms. What differs is the setter: one assignment today builds five throwaway commands, and afterwards it builds none. The notifications for `IsSearching` and `IsSearchingVisibility` still come before the requery.

The property names, types and public getters have to stay, since views probably bind to them by name and `HorizontalMailViewModel` and `VerticalMailViewModel` inherit them. The comment about calls in `IsSearching` reaching a fresh instance would become false, so it has to be reworded and belongs on the shared method. A test should pin down that each of the five properties sorts by its own `MailSort` value, since a swapped argument is the likeliest slip here, and that a command obtained before a search starts refuses while `IsSearching` is true and accepts again once it is false.

@@ -105,11 +105,6 @@
                 OnPropertyChanged("IsSearching");
                 OnPropertyChanged("IsSearchingVisibility");
 
-                Command_SetOrderToReferenceDate.OnCanExecuteChanged();
-                Command_SetOrderToInsertionDate.OnCanExecuteChanged();
-                Command_SetOrderToUpdateDate.OnCanExecuteChanged();
-                Command_SetOrderToReference.OnCanExecuteChanged();
-                Command_SetOrderToSubject.OnCanExecuteChanged();
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -160,52 +155,50 @@
         }
 
         /// <summary>
-        /// A new command is built on every get, so the CanExecuteChanged calls in IsSearching reach
-        /// a fresh instance; the bound one is asked again when IsSearching requeries the commands.
-        /// </summary>
+        /// Builds a command that sorts by the given field and is disabled while a search is running.
+        /// The sort properties build a new command on every get; the instance a button holds is
+        /// asked again when IsSearching requeries the commands.
+        /// </summary>
+        private RelayCommand CreateSortCommand(MailSort sortType)
+        {
+            return new RelayCommand(
+                () => { SortMail(sortType); },
+                () => { return !IsSearching; });
+        }
+
         public RelayCommand Command_SetOrderToReferenceDate
         {
             get
             {
-                return new RelayCommand(
-                    () => { SortMail(MailSort.ReferenceDate); },
-                    () => { return !IsSearching; });
+                return CreateSortCommand(MailSort.ReferenceDate);
             }
         }
         public RelayCommand Command_SetOrderToInsertionDate
         {
             get
             {
-                return new RelayCommand(
-                    () => { SortMail(MailSort.InsertionDate); },
-                    () => { return !IsSearching; });
+                return CreateSortCommand(MailSort.InsertionDate);
             }
         }
         public RelayCommand Command_SetOrderToUpdateDate
         {
             get
             {
-                return new RelayCommand(
-                    () => { SortMail(MailSort.UpdateDate); },
-                    () => { return !IsSearching; });
+                return CreateSortCommand(MailSort.UpdateDate);
             }
         }
         public RelayCommand Command_SetOrderToReference
         {
             get
             {
-                return new RelayCommand(
-                    () => { SortMail(MailSort.Reference); },
-                    () => { return !IsSearching; });
+                return CreateSortCommand(MailSort.Reference);
             }
         }
         public RelayCommand Command_SetOrderToSubject
         {
             get
             {
-                return new RelayCommand(
-                    () => { SortMail(MailSort.Subject); },
-                    () => { return !IsSearching; });
+                return CreateSortCommand(MailSort.Subject);
             }
         }
 
